Dictionaries from parsed query strings, config sections or JSON often hold values whose type differs from the target property's: "42" for an int, a long for an int, a name for an enum. ObjectFromDictionary and ToObject pass each value to the property setter exactly as it is, so any such mismatch throws. Callers have to coerce every value by hand first. Both methods should accept an opt-in switch that converts each value to its property's type before assigning it. Nullable and enum properties should also work. Callers who leave the switch off should see exactly today's behaviour.

Both dictionary-to-object paths hand the raw dictionary value to PropertyInfo.SetValue. ObjectFromDictionary calls prop.SetValue(obj, value) for every property of T that has a matching key. ToObject calls type.GetProperty(item.Key).SetValue(objInstance, item.Value, null) for every key. Reflection's setter only accepts a value the property type can take directly, or null. So a string "42" headed for an int property, or a boxed long headed for an int, fails with an ArgumentException. The comment in ToObject already admits this: each value must be assignable to its property's type. That is the gap. The methods map keys to properties but leave every type mismatch to the caller, even though the property type is already at hand as prop.PropertyType.

I want conversion to be opt-in, through a trailing optional parameter convertValues that defaults to false on both methods. Both methods are public. Existing calls such as ObjectFromDictionary<Person>(values, new Person { Age = 1 }) pass only two arguments, and they compile and behave as before with the default. Making conversion always-on would be simpler. But it would change which inputs throw and which succeed for every current caller, and some may rely on a mismatch failing loudly.

The conversion itself belongs in one private helper, ConvertValue(value, targetType), so both methods share the same rules. A null value, or one that targetType.IsInstanceOfType already accepts, passes through untouched. That keeps today's behaviour for everything that already works, including subclass instances assigned to base-typed properties. Next I unwrap Nullable.GetUnderlyingType so that an int? property converts "7" to an int. A boxed int is then assignable to int?. Enums need their own branch because Convert.ChangeType does not target enum types. A string goes through Enum.Parse with ignoreCase true, and an integral value goes through Enum.ToObject. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I pick the invariant culture so that "1.5" means the same thing on every machine, instead of depending on the thread culture. I considered a TypeConverter-based approach, but ComponentModel is not used anywhere here. IConvertible covers the primitive cases that dictionaries actually carry.

Some edge cases matter. Values that are not IConvertible and do not fit the property still throw, now from Convert.ChangeType with an InvalidCastException. Unparseable strings throw FormatException, or ArgumentException from Enum.Parse for enum properties. I document that rather than swallow it, because silently skipping a value would hide bad input. An integral value for an enum that has no such member is accepted by Enum.ToObject, just as a cast would be. A double for an enum throws from Enum.ToObject, which is acceptable.

In ToObject I split the one-liner so the PropertyInfo is looked up once and its PropertyType can be used. An unknown key still yields a null prop. With convertValues off, prop.SetValue throws a NullReferenceException as before. With it on, prop.PropertyType throws the same exception type one step earlier. I rewrite the comment there, since the "must be assignable" sentence is no longer the whole story. In ObjectFromDictionary only the SetValue argument changes. The lookup, the skipping of missing keys and the final return of obj as T stay the same. So a call on an Employee with T = Person still returns the name "ann".

Take a dictionary with "Age" = "42" and a Person whose Age is an int. Today both methods throw an ArgumentException from SetValue. With convertValues true, Age becomes 42. Take "Age" = 5L. Today that throws too, and with the switch on it becomes 5. When the value is already an int, the result is identical with the switch on or off, because IsInstanceOfType short-circuits.

Tests should pin down that the default still throws on "42" for an int. They should also cover that the switch converts string and long values to int and a string to an int? property. An enum should be set both from its name in other letter case and from its number. Null should pass through, and an unparseable string like "abc" should throw FormatException.

@@ -7,12 +7,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
     public static class ObjectConversionExtensions
     {
-        public static T ObjectFromDictionary<T>(IDictionary<string, Object> dict, object obj)
+        public static T ObjectFromDictionary<T>(IDictionary<string, Object> dict, object obj, bool convertValues = false)
         {
             // A null dictionary or a null target returns default(T) without setting anything.
             if (dict == null || obj == null) return default;
@@ -25,23 +26,26 @@
                 // dictionary keep their current values.
                 if (dict.TryGetValue(prop.Name, out value))
                 {
-                    prop.SetValue(obj, value);
+                    prop.SetValue(obj, convertValues ? ConvertValue(value, prop.PropertyType) : value);
                 }
             }
 
             return obj is T target ? target : (T)Convert.ChangeType(obj, typeof(T));
         }
 
-        public static T ToObject<T>(this IDictionary<string, object> source)
+        public static T ToObject<T>(this IDictionary<string, object> source, bool convertValues = false)
             where T : class, new()
         {
             var objInstance = new T();
             Type type = objInstance.GetType();
             foreach (var item in source)
             {
-                // Every key must name a public property of T, or GetProperty returns null and this
-                // line throws; each value must be assignable to its property's type.
-                type.GetProperty(item.Key).SetValue(objInstance, item.Value, null);
+                // Every key must name a public property of T, or GetProperty returns null and the
+                // lines below throw. Each value must be assignable to its property's type unless
+                // convertValues is set, in which case it is converted to that type first.
+                PropertyInfo prop = type.GetProperty(item.Key);
+                object value = convertValues ? ConvertValue(item.Value, prop.PropertyType) : item.Value;
+                prop.SetValue(objInstance, value, null);
             }
             return objInstance;
         }
@@ -58,5 +62,23 @@
                 propInfo => propInfo.GetValue(source, null)
             );
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Nulls and values that already fit the property are passed through unchanged.
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                return value is string name
+                    ? Enum.Parse(underlying, name, true)
+                    : Enum.ToObject(underlying, value);
+            }
+
+            // Throws InvalidCastException for values that are not IConvertible and
+            // FormatException for strings that cannot be parsed as the target type.
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+        }
     }
 }
